The patient search window collects the sex of every patient it finds, but the user never sees it: the result list has no column for it. There is also no way to narrow a long result to men or women, although the form already has handlers for such a choice.

Show the sex in the list, and let the user switch between everyone, men only and women only. Switching should act at once on the patients already found, without a new search, and a new search should respect the current choice. Everyone is the default. The window may grow slightly and the first-name column may shrink to make room.

LoadPatients already does half of this work. For each patient it works out sessoPatient, which is "M" when pat.Sesso equals Sesso.Maschio and "F" otherwise, wraps it in item5 and adds it to the row. The list view, however, registers only cognome, Nome and codice_fiscale as columns. In a details view a subitem without a matching column is not drawn, so the value is computed and then lost to the user.

The second half is the pair of handlers rbt_sesso_maschio_CheckedChanged and rbt_sesso_femmina_CheckedChanged. They are written for radio buttons that the form does not have, and both simply call _FindPatients. The intent is clear enough: a choice of sex that refreshes the list. What is missing is the controls themselves and any code that takes the choice into account, because nothing in the path from a search to LoadPatients looks at sex as a criterion.

Take a concrete case. A search on the surname Rossi finds Mario Rossi, whose Sesso is Maschio, and Anna Rossi, whose Sesso is something else. Under the present lines both rows appear with surname, first name and fiscal code, and the "M" and "F" sit in a fourth cell with no column above it. With the new lines the fourth column, headed "Sesso", shows "M" for Mario and "F" for Anna, and choosing "Femmina" leaves only Anna on screen.

The obvious route is to add the buttons and keep the handlers as they are, calling _FindPatients. I decide against it. That method starts a fresh search from the text boxes, which is probably a trip to the database, and the answer it brings back says nothing new about sex. It also means that text typed but not yet searched for would silently become part of the result just because the user touches a radio button. Narrowing a list should not change what the list is about.

Passing the sex down to the data access class is the other route. That would need a change in a class with its own callers, and I would have to confirm how the sex is stored there. Since each Paziente already carries the value on arrival, filtering in the form is enough and touches nothing outside it.

So the form has to remember what the last search found. I keep the full, unfiltered result in _lastFoundPatients, set at the end of _FindPatients where LoadPatients is called today. A new method, _ShowLastFoundPatients, picks the matching patients out of that list and passes them to LoadPatients. Keeping the unfiltered list matters: going from "Maschio" back to "Tutti" has to bring every patient back, which is impossible if the filtered copy replaces the original.

The rule for deciding between "M" and "F" must be the same for the cell and for the filter. An unset sex is shown as "F" today, and that stays. If the filter compared against an explicit female value instead, a patient with no recorded sex could be labelled "F" and yet vanish when the user chooses "Femmina", which would look like a bug. I move the expression into _SessoText and use it in both places, so what the user reads in the column is exactly what the filter selects.

CheckedChanged needs some care. Moving from one radio button to another raises the event twice, once for the button that loses the mark and once for the one that gains it. With unconditional handlers each click would rebuild the list twice. Each handler therefore acts only when its own button is checked. By the time the newly checked button raises its event, the others in the same parent are already cleared, so _SelectedSesso reads a consistent state.

The default is "Tutti", checked from the start. I set Checked before attaching the handler, so building the form does not trigger a refresh. Clicking a choice before any search is harmless too: _lastFoundPatients starts as an empty list, so LoadPatients clears an already empty view and adds nothing, and no search is started.

A search made while "Maschio" is selected goes through the same method, so the choice holds for the new result. This does mean that a search for a woman's name can end in an empty list if the filter is left on "Maschio". I accept that, because the selected button is in plain sight just above the list and one click on "Tutti" brings the patients back.

Changing the filter rebuilds the rows, so a highlighted row loses its highlight. LoadPatients does not touch SelectedID, neither now nor after this, so a patient chosen earlier stays chosen just as when a second search replaces the list. frmFlussi creates the form with no arguments and reads SelectedID when it is not null, and that contract does not move. I prefer not to give the filter its own rule for clearing a selection.

The layout needs a little room. I put a "Sesso" label and the three buttons on a row of their own at about 90 pixels from the top, move the top of the list from 94 to 124 and raise the client height from 292 to 322, so the list keeps its 198 pixels. The sex column takes 50 pixels, which I recover by taking Nome from 210 to 160. The total width of the columns stays what it is and no horizontal scroll bar appears on their account. The fiscal code column keeps its 160, since shortening a code is worse than shortening a name.

The order of the cells settles where the column goes. Sex is the last subitem added, after item3 and item4, so its header has to be the last in Columns.AddRange. Placing it anywhere else would put the codes under the wrong heading.

A test should pin down the filtering with three patients: one Maschio, one female and one with an unset sex, if the type allows it. "Tutti" gives three rows, "Maschio" one, "Femmina" two, and returning to "Tutti" gives three again without a second call to the database. It is also worth checking that a search run with "Femmina" already selected shows only the matching rows, and that the fourth column shows the same letter the filter used.

@@ -34,7 +34,17 @@
         System.Windows.Forms.ColumnHeader cognome;
         System.Windows.Forms.ColumnHeader Nome;
         private System.Windows.Forms.ColumnHeader codice_fiscale;
+        private System.Windows.Forms.ColumnHeader sesso;
+        private System.Windows.Forms.Label lbl_sesso;
+        private System.Windows.Forms.RadioButton rbt_sesso_tutti;
+        private System.Windows.Forms.RadioButton rbt_sesso_maschio;
+        private System.Windows.Forms.RadioButton rbt_sesso_femmina;
         System.Windows.Forms.Button button1;
+
+        /// <summary>
+        /// Every patient returned by the last search, before the sex filter is applied.
+        /// </summary>
+        private List<Paziente> _lastFoundPatients = new List<Paziente>();
 
         /// <summary>
         /// Filled on row selection from the Tag of the selected row, and set to null by "Annulla
@@ -90,8 +100,7 @@
                 var item3 = new ListViewItem.ListViewSubItem(lstPatient, pat.Nome, System.Drawing.Color.Green, lstPatient.BackColor, lstPatient.Font);
                 var item4 = new ListViewItem.ListViewSubItem(lstPatient, pat.CodiceFiscale, System.Drawing.Color.Green, lstPatient.BackColor, lstPatient.Font);
 
-                // Any value other than Maschio, including an unset one, is shown as "F".
-                string sessoPatient = pat.Sesso == Sesso.Maschio ? "M" : "F";
+                string sessoPatient = _SessoText(pat);
 
                 var item5 = new ListViewItem.ListViewSubItem(lstPatient, sessoPatient, System.Drawing.Color.Green, lstPatient.BackColor, lstPatient.Font);
 
@@ -133,7 +142,48 @@
                 }
             }
 
-            LoadPatients(foundPatients);
+            _lastFoundPatients = foundPatients;
+            _ShowLastFoundPatients();
+        }
+
+        /// <summary>
+        /// Any value other than Maschio, including an unset one, is shown and filtered as "F".
+        /// </summary>
+        static string _SessoText(Paziente pat)
+        {
+            return pat.Sesso == Sesso.Maschio ? "M" : "F";
+        }
+
+        /// <summary>
+        /// Returns "M" or "F" for the checked radio button, or null when "Tutti" is checked.
+        /// </summary>
+        string _SelectedSesso()
+        {
+            if (rbt_sesso_maschio.Checked)
+            {
+                return "M";
+            }
+            return rbt_sesso_femmina.Checked ? "F" : null;
+        }
+
+        /// <summary>
+        /// Fills the list with the patients of the last search that match the selected sex. It
+        /// does not query the database.
+        /// </summary>
+        void _ShowLastFoundPatients()
+        {
+            var selectedSesso = _SelectedSesso();
+            var visiblePatients = new List<Paziente>();
+
+            foreach (Paziente pat in _lastFoundPatients)
+            {
+                if (selectedSesso == null || _SessoText(pat) == selectedSesso)
+                {
+                    visiblePatients.Add(pat);
+                }
+            }
+
+            LoadPatients(visiblePatients);
         }
 
         /// <summary>
@@ -191,14 +241,30 @@
             }
         }
 
+        // CheckedChanged also fires for the button that loses the mark, so each handler acts only
+        // when its own button is checked.
+        private void rbt_sesso_tutti_CheckedChanged(object sender, EventArgs e)
+        {
+            if (rbt_sesso_tutti.Checked)
+            {
+                _ShowLastFoundPatients();
+            }
+        }
+
         private void rbt_sesso_maschio_CheckedChanged(object sender, EventArgs e)
         {
-            _FindPatients();
+            if (rbt_sesso_maschio.Checked)
+            {
+                _ShowLastFoundPatients();
+            }
         }
 
         private void rbt_sesso_femmina_CheckedChanged(object sender, EventArgs e)
         {
-            _FindPatients();
+            if (rbt_sesso_femmina.Checked)
+            {
+                _ShowLastFoundPatients();
+            }
         }
 
         public void CloseForm()
@@ -257,6 +323,11 @@
             this.cognome = new System.Windows.Forms.ColumnHeader();
             this.Nome = new System.Windows.Forms.ColumnHeader();
             this.codice_fiscale = new System.Windows.Forms.ColumnHeader();
+            this.sesso = new System.Windows.Forms.ColumnHeader();
+            this.lbl_sesso = new System.Windows.Forms.Label();
+            this.rbt_sesso_tutti = new System.Windows.Forms.RadioButton();
+            this.rbt_sesso_maschio = new System.Windows.Forms.RadioButton();
+            this.rbt_sesso_femmina = new System.Windows.Forms.RadioButton();
             this.button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -328,12 +399,13 @@
             this.lvwPazienti.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.cognome,
             this.Nome,
-            this.codice_fiscale});
+            this.codice_fiscale,
+            this.sesso});
             this.lvwPazienti.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.lvwPazienti.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lvwPazienti.FullRowSelect = true;
             this.lvwPazienti.GridLines = true;
-            this.lvwPazienti.Location = new System.Drawing.Point(0, 94);
+            this.lvwPazienti.Location = new System.Drawing.Point(0, 124);
             this.lvwPazienti.MultiSelect = false;
             this.lvwPazienti.Name = "lvwPazienti";
             this.lvwPazienti.ShowItemToolTips = true;
@@ -352,13 +424,63 @@
             // Nome
             // 
             this.Nome.Text = "Nome";
-            this.Nome.Width = 210;
+            this.Nome.Width = 160;
             // 
             // codice_fiscale
             // 
             this.codice_fiscale.Text = "Codice Fiscale";
             this.codice_fiscale.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.codice_fiscale.Width = 160;
+            // 
+            // sesso
+            // 
+            this.sesso.Text = "Sesso";
+            this.sesso.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.sesso.Width = 50;
+            // 
+            // lbl_sesso
+            // 
+            this.lbl_sesso.AutoSize = true;
+            this.lbl_sesso.Location = new System.Drawing.Point(24, 92);
+            this.lbl_sesso.Name = "lbl_sesso";
+            this.lbl_sesso.Size = new System.Drawing.Size(36, 13);
+            this.lbl_sesso.TabIndex = 12;
+            this.lbl_sesso.Text = "Sesso";
+            // 
+            // rbt_sesso_tutti
+            // 
+            this.rbt_sesso_tutti.AutoSize = true;
+            this.rbt_sesso_tutti.Checked = true;
+            this.rbt_sesso_tutti.Location = new System.Drawing.Point(82, 90);
+            this.rbt_sesso_tutti.Name = "rbt_sesso_tutti";
+            this.rbt_sesso_tutti.Size = new System.Drawing.Size(48, 17);
+            this.rbt_sesso_tutti.TabIndex = 6;
+            this.rbt_sesso_tutti.TabStop = true;
+            this.rbt_sesso_tutti.Text = "Tutti";
+            this.rbt_sesso_tutti.UseVisualStyleBackColor = true;
+            this.rbt_sesso_tutti.CheckedChanged += new System.EventHandler(this.rbt_sesso_tutti_CheckedChanged);
+            // 
+            // rbt_sesso_maschio
+            // 
+            this.rbt_sesso_maschio.AutoSize = true;
+            this.rbt_sesso_maschio.Location = new System.Drawing.Point(146, 90);
+            this.rbt_sesso_maschio.Name = "rbt_sesso_maschio";
+            this.rbt_sesso_maschio.Size = new System.Drawing.Size(65, 17);
+            this.rbt_sesso_maschio.TabIndex = 7;
+            this.rbt_sesso_maschio.Text = "Maschio";
+            this.rbt_sesso_maschio.UseVisualStyleBackColor = true;
+            this.rbt_sesso_maschio.CheckedChanged += new System.EventHandler(this.rbt_sesso_maschio_CheckedChanged);
+            // 
+            // rbt_sesso_femmina
+            // 
+            this.rbt_sesso_femmina.AutoSize = true;
+            this.rbt_sesso_femmina.Location = new System.Drawing.Point(227, 90);
+            this.rbt_sesso_femmina.Name = "rbt_sesso_femmina";
+            this.rbt_sesso_femmina.Size = new System.Drawing.Size(67, 17);
+            this.rbt_sesso_femmina.TabIndex = 8;
+            this.rbt_sesso_femmina.Text = "Femmina";
+            this.rbt_sesso_femmina.UseVisualStyleBackColor = true;
+            this.rbt_sesso_femmina.CheckedChanged += new System.EventHandler(this.rbt_sesso_femmina_CheckedChanged);
             // 
             // button1
             // 
@@ -374,7 +496,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(612, 292);
+            this.ClientSize = new System.Drawing.Size(612, 322);
+            this.Controls.Add(this.rbt_sesso_femmina);
+            this.Controls.Add(this.rbt_sesso_maschio);
+            this.Controls.Add(this.rbt_sesso_tutti);
+            this.Controls.Add(this.lbl_sesso);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.lvwPazienti);
             this.Controls.Add(this.btn_find);
